A delivery order with many parties or many items does not fit on its single page. The rows keep moving down, run through the totals row and the footer text, and finally leave the sheet, so the printed order cannot be read or trusted. Long orders should continue on further pages, each with the same frame, header and footer terms. Every page but the last should point to the next one. The sentence with the quantity in words belongs on the first page and the totals on the last. Orders that fit on one page today should look as they do now.

The table body is driven by one cursor, y, which starts at 385 and only ever goes down. Each item takes 10 points, and closing a block takes another 66, or 76 once z is 1. Nothing in the lines that open a block, step through its items or close it compares y with the bottom of the table. The totals are then printed at a fixed height of 90, whatever the cursor has reached.

Four parties with one item each already show the fault. The blocks start at 385, 309, 233 and 157. For the fourth, y is 147 after its item, so its Total charge line lands at 97 and its closing divider at 91, practically on top of the totals row at 90. A fifth party would start at 81, below that row, and print its charges into the footer.

What I want is for a block to go to a fresh page when it does not fit. The space a block needs is known before it is drawn: 10 points per item plus the distance from the cursor to the divider, which is 56 or 66. I compute that distance as depth at the start of the block, and the block moves to a new page if its divider would fall below 100, the line above the totals row. With the four parties above, the fourth gives 157 - 10 - 56 = 91, so it starts at 385 on page two and its divider falls at 319. The third gives 233 - 10 - 56 = 167 and stays where it is.

The remark handling needs care. Today z becomes 1 while an item with a remark is being drawn, which is too late for a decision made before the block starts. It also stays 1 for all later blocks. So depth is 66 when z is already 1 or when any row of this block has a remark, and 56 otherwise. That is the same outcome the closing branch reaches now, so I let the closing lines use depth in place of their own two cases, and the fit test and the drawn divider cannot drift apart.

The difference matters near the bottom. Take three parties with three items each. Without remarks they start at 385, 289 and 193, and the last divider is at 107, so the order stays on one page. If the first party has a remark, every block takes 10 points more, the third starts at 173, and its divider would fall at 77. That block has to move, and the fit test arrives at that 77 only because depth takes the carried z into account.

A single party can also be too long for one page. Starting at 385 without remarks, 22 items put the divider at 109, while 23 would put it at 99. Moving the whole block does not help there, so the item loop has its own check: before drawing an item it asks whether that item, followed by the charges, still ends at or above 100. Testing against the charges and not just the item line wastes some space at the foot of a full page, but it means the charges always fit under whichever item turns out to be last, and a remark 60 points under its item stays clear of the totals row too.

With 30 items for one party, the present code draws the last item at 95 and the Total charge at 35, straight through the footer. With the check, items 1 to 22 stay on the first page, the 23rd goes to 385 on the second, the last of the remaining eight sits at 315, and the Total charge at 255. The second page would otherwise show items with empty party columns, so I repeat the advice text, the bill-to name marked as continued, and the ship-to name or "Same". I do not repeat the addresses and GSTINs, since the previous page has them.

A new page needs its border, column lines, labels and header again. I could put all those drawing calls in a delegate and run it per page, but that reshuffles a long stretch of working code for no gain. The PDF library has a template for exactly this: content drawn once and placed on any number of pages. A PdfTemplate is itself a PdfContentByte, so if cb refers to the template while the fixed parts are drawn, none of those calls has to change. Afterwards cb goes back to the writer's direct content and the template is stamped at 0, 0. The helper calls take cb as before; I expect they use only ordinary content operations, which a template supports.

The Other4 text and the two terms at the bottom are drawn after the rows at present, which would leave them on the last page only. They do not depend on the rows, so I draw them into the template. A loose sheet from a long order then still carries its terms, and on a one-page order they sit at the same coordinates as now.

The sentence asking for delivery is harder, because it goes into the document flow and not to a coordinate. It is added after the last row today, so once there are page breaks it would turn up on the last page, although it introduces the rows with "as Under:". It has to be parsed before the first break. It needs the total quantity in words, and that total is only complete after the loop.

So I sum the quantity over all rows up front and drop the running addition in the item loop. Each row is drawn once under its ledger pair, as long as rows of a pair stay adjacent in the ordering, so the figure is the same one the footer prints now. Having one value for both the sentence and the totals row is better than a second sum that could disagree. TamtTotal stays a running total because only the last page prints it.

The page change itself happens in two places, so it is one small delegate: it writes "Continued on page 2", or whichever number comes next, right-aligned in the totals row, opens the page, stamps the template and puts y back to 385. The direct content object is reused by the writer from page to page, so cb stays valid. A block that already starts at 385 never asks for a new page before its first item, which rules out a blank page in front of an oversized party.

Nothing changes for callers. VoucherController and PrintController invoke these print methods by name at run time, with the voucher id, the request and the copy value in the former's case, and the method name, parameters and byte array result stay as they are. An order that fits produces one page with the same texts in the same positions and no continuation note; only the internal structure of the PDF differs, because the fixed parts come from a template.

Tests should pin the page count and where the texts land. Three single-item parties give one page, four give two, and the first of those two carries "Continued on page 2" and no grand total. For one party, 22 items stay on a page and 23 do not. The three-by-three case should be run with and without a remark on the first party. In every multi-page case the quantity sentence should appear once, on the first page, the totals once, on the last, and the header and terms on all of them.

@@ -1,10 +1,11 @@
 /*
  * Builds a landscape A4 delivery order PDF for one voucher and returns its bytes. It loads the
- * voucher row and the rows from GetVoucher over one connection, then draws a fixed frame and
- * header at absolute coordinates. Rows are then walked in blocks, one per bill-to/ship-to ledger
- * pair, each drawing its items and charge lines while a vertical cursor moves down the page.
- * Running quantity and amount totals from the blocks feed the footer. A short HTML paragraph,
- * parsed into the document flow, adds the quantity in words before the PDF is closed into memory.
+ * voucher row and the rows from GetVoucher over one connection, then draws a fixed frame, header
+ * and footer into a template that is stamped on every page. A short HTML paragraph, parsed into
+ * the document flow, puts the quantity in words on the first page. Rows are then walked in blocks,
+ * one per bill-to/ship-to ledger pair, each drawing its items and charge lines while a vertical
+ * cursor moves down, and a block that would reach the totals row continues on a new page. The
+ * quantity and amount totals are printed on the last page.
  */
 using iTextSharp.text;
 using iTextSharp.text.html.simpleparser;
@@ -48,9 +49,10 @@
                 MemoryStream memoryStream = new MemoryStream();
                 PdfWriter writer = PdfWriter.GetInstance(document, memoryStream);
                 document.Open();
-                // Direct content draws at absolute positions, independent of the flowing text that
-                // the HtmlWorker adds later.
-                PdfContentByte cb = writer.DirectContent;
+                // The frame, header and fixed footer are drawn once into this page-sized template,
+                // which is then stamped on every page. cb points at it until they are complete.
+                PdfTemplate frame = writer.DirectContent.CreateTemplate(PageSize.A4.Rotate().Width, PageSize.A4.Rotate().Height);
+                PdfContentByte cb = frame;
 
                 // These four lines form the outer border from (30,80) to (815,570).
                 OblazoPdf.DrawLine(cb, "0,0,0", 1, 30f, 570f, 815f, 570f);
@@ -107,15 +109,52 @@
                 OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 9, 1, "Rate", 645f, 415);
                 OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 9, 1, "Per Qtls", 645f, 400);
                 OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 9, 1, "Amount", 780f, 410);
+                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 11, 0, voucher.Other4 ?? "",35, 65);
+                // The jurisdiction city is taken from the first format row.
+                OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 9, 0, "All Disputes Subject to " + VoucherFormat.voucher.FirstOrDefault().BranchCity + " Jurisdiction only", 35f, 50);
+                OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 9, 0, "Transport to be arranged by buyer.", 35f, 40);
+
+                // The template is complete, so cb becomes the direct content of the page itself,
+                // which draws at absolute positions, independent of the flowing text below.
+                cb = writer.DirectContent;
+                cb.AddTemplate(frame, 0, 0);
+
+                // TotalQty is summed before any row is drawn, because the sentence that uses it has
+                // to enter the document flow while the first page is still open.
+                Decimal TotalQty = VoucherFormat.voucher.Sum(o => o.Quantity);
+                var stringBuilder = new StringBuilder();
+                // The total quantity, not the amount, is converted to words, and "Only" is removed
+                // because "Quintal Sugar" follows it in the sentence.
+                var AmtTotalInWord = ConvertAmount(TotalQty).Replace("Only","");
+                // This text joins the document flow, not the direct content, so its place on the
+                // page comes from the leading breaks and non-breaking spaces rather than from
+                // coordinates.
+                stringBuilder.Append("<br/><br/><br/><br/><br/><br/><p style=font-size:10px;color:brown;>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Please arrange to deliver at factory gate <b style=font-size:11px;color:black>" + AmtTotalInWord + "</b>Quintal Sugar Dry & Fresh under advice to us as Under:</p>");
+                var stringReader = new System.IO.StringReader(stringBuilder.ToString());
+                var htmlWorker = new HtmlWorker(document);
+                htmlWorker.Parse(stringReader);
 
                 // y is the cursor for the table body, starting just below the header row at 395. z
                 // set to 1 makes a block take 10 extra points for its remark, and it is not reset,
                 // so every later block also takes the larger step.
-                Int32 y = 385;
+                const Int32 top = 385;
+                // The line above the totals row; no block may be closed below it.
+                const Int32 bottom = 100;
+                Int32 y = top;
                 Int32 z = 0;
-                // TotalQty sums the quantities of every drawn item, and TamtTotal sums the block
-                // totals.
-                Decimal TotalQty = 0; Decimal TamtTotal = 0;
+                Int32 pageNo = 1;
+                // Points the reader to the next page from the totals row, then opens that page with
+                // the same frame and puts the cursor back at the top.
+                Action startNextPage = () =>
+                {
+                    pageNo++;
+                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 2, "Continued on page " + pageNo, 814, 90);
+                    document.NewPage();
+                    cb.AddTemplate(frame, 0, 0);
+                    y = top;
+                };
+                // TamtTotal sums the block totals.
+                Decimal TamtTotal = 0;
                 string address = ""; string previousLedgerId = ""; string previousLedgerId2 = "";
                 // Rows are grouped by bill-to/ship-to ledger pair. A block is drawn only when the
                 // pair differs from the previous row's, and ordering by M1Alias and then by the
@@ -125,6 +164,16 @@
                 {
                     if (previousLedgerId != meta.MLedgerId || previousLedgerId2 != meta.MLedgerId2)
                     {
+                        var blockRows = VoucherFormat.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).ToList();
+                        // depth is the distance from the cursor after the last item to the divider
+                        // that closes the block, larger when this or an earlier block has a remark.
+                        Int32 depth = (z == 1 || blockRows.Any(o => o.Remark.Trim() != "")) ? 66 : 56;
+                        // A block that does not fit in the rest of the page moves to the next one
+                        // as a whole. At the top of a page there is nothing to gain by moving.
+                        if (y < top && y - 10 * blockRows.Count - depth < bottom)
+                        {
+                            startNextPage();
+                        }
                         // Other3 from the voucher is repeated in the Advice No column at the top
                         // of every block.
                         OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 0, voucher.Other3 ?? "", 32f, y);
@@ -164,8 +213,17 @@
                         }
                         // Items inside a block are selected by ledger pair. Each item moves y down
                         // 10 points.
-                        foreach (var item in VoucherFormat.voucher.Where(o=>o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2))
-                        {
+                        foreach (var item in blockRows)
+                        {
+                            // Only a block too long for a whole page gets here without room for the
+                            // item and the charges below it. The next page repeats the party names.
+                            if (y - 10 - depth < bottom)
+                            {
+                                startNextPage();
+                                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 0, voucher.Other3 ?? "", 32f, y);
+                                OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk(meta.M1Alias + " (contd.)", iTextSharp.text.FontFactory.GetFont("Helvetica", 9f, Font.NORMAL, iTextSharp.text.BaseColor.Black))), 95f, y - 10, 265f, y + 10, 10f, 4);
+                                OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk(meta.MLedgerId == meta.MLedgerId2 ? "  Same" : meta.M2Alias, iTextSharp.text.FontFactory.GetFont("Helvetica", 9f, Font.NORMAL, iTextSharp.text.BaseColor.Black))), 275f, y - 10, 445f, y + 10, 10f, 4);
+                            }
                             // Quantity goes in the Weight column and the item name in the Grade
                             // column, both on the cursor line.
                             OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 2, item.Quantity.Round(2).ToString(), 505, y);
@@ -181,7 +239,6 @@
                             // The line amount is quantity times rate, not rounded first: 12.5 at
                             // 3850 prints as 48,125.00.
                             OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 2, String.Format(Culture, "{0:C}", item.Quantity * item.Rate), 814, y);
-                            TotalQty = TotalQty + (item.Quantity);
                             y = y - 10;
                         }
                         // The five charge labels sit 10 to 50 points below the last item line,
@@ -219,16 +276,8 @@
                         // Example: a block starting at y=385 with two items leaves y at 365. Its
                         // charge lines reach 315, the divider falls at 309, and the next block
                         // starts at 299, or 289 when z is 1.
-                        if (z == 1)
-                        {
-                            OblazoPdf.DrawLine(cb, "0,0,0", 1, 30f, y - 66, 815f, y - 66);
-                            y = y - 76;
-                        }
-                        else
-                        {
-                            OblazoPdf.DrawLine(cb, "0,0,0", 1, 30f, y - 56, 815f, y - 56);
-                            y = y - 66;
-                        }
+                        OblazoPdf.DrawLine(cb, "0,0,0", 1, 30f, y - depth, 815f, y - depth);
+                        y = y - depth - 10;
                         // Recording the pair makes later rows of the same pair skip the block,
                         // since their items were already drawn by the inner loop.
                         previousLedgerId = meta.MLedgerId;
@@ -242,21 +291,6 @@
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 1, String.Format(Culture, "{0:C}", TotalQty),490, 90);
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 2, String.Format(Culture, "{0:C}", TamtTotal),814, 90);
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 11, 1, "Total", 435, 90);
-                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 11, 0, voucher.Other4 ?? "",35, 65);
-                var stringBuilder = new StringBuilder();
-                // The total quantity, not the amount, is converted to words, and "Only" is removed
-                // because "Quintal Sugar" follows it in the sentence.
-                var AmtTotalInWord = ConvertAmount(TotalQty).Replace("Only","");
-                // This text joins the document flow, not the direct content, so its place on the
-                // page comes from the leading breaks and non-breaking spaces rather than from
-                // coordinates.
-                stringBuilder.Append("<br/><br/><br/><br/><br/><br/><p style=font-size:10px;color:brown;>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Please arrange to deliver at factory gate <b style=font-size:11px;color:black>" + AmtTotalInWord + "</b>Quintal Sugar Dry & Fresh under advice to us as Under:</p>");
-                var stringReader = new System.IO.StringReader(stringBuilder.ToString());
-                var htmlWorker = new HtmlWorker(document);
-                htmlWorker.Parse(stringReader);
-                // The jurisdiction city is taken from the first format row.
-                OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 9, 0, "All Disputes Subject to " + VoucherFormat.voucher.FirstOrDefault().BranchCity + " Jurisdiction only", 35f, 50);
-                OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 9, 0, "Transport to be arranged by buyer.", 35f, 40);
 
 
                 // This keeps the memory stream open when the document closes, and it has to be set
